Custom search paths for the desktop apps can only ever be added. Once a folder is registered, it stays a candidate installation for the life of the service, even if the caller no longer wants it, for example after a test build or a temporary share is finished. Please add a way to withdraw a single registered search path, to drop all of them, and to read which ones are registered. When this happens while connected, the installation choice should be redone at once, and an installation picked from a withdrawn folder must not survive.

The service keeps extra search folders in customLookupLocations. The only way into that list is AddLookupSearchPath, which checks that the folder exists, skips exact duplicates, appends the folder and, if machineRemoteService.IsConnected, calls ScanInstallations(false) so that the new folder can compete for InstallLocation right away. Nothing ever takes an entry out of the list. A folder that was registered once stays a candidate until the service is gone.

This matters because the list feeds the choice of installation on every connect. If someone points the driver at a folder with a hand-built set of apps and later wants to go back to the registry installations, the custom folder keeps winning whenever its version matches better. Today the only way out is to delete or rename the folder or its driver DLL on disk, which the custom-location loop skips quietly. That is a file-system workaround, not an option of the service. Callers also have no way to ask which folders they already registered, so they cannot tell whether a path is still active.

I want three public operations next to AddLookupSearchPath: remove one path, clear all paths, and return the registered paths. They all belong to this class's own job of choosing an app installation, and they use the same list and the same rescan rule that adding already uses.

Removal matches the exact string given to AddLookupSearchPath. The duplicate check in AddLookupSearchPath uses List.Contains, which is an exact and case-sensitive comparison, and I keep removal on the same rule. Otherwise a path could be added twice under two spellings and then both copies removed by one call, or a removal could match an entry the caller never added in that form. The removal returns false when the string is not registered, so callers can tell a no-op from a real change. Unlike adding, it must not require the folder to exist, because a vanished folder is one of the main reasons to remove it. A null argument gets an ArgumentNullException, which is what List.Remove would not give by itself.

Clearing takes a snapshot of the list, empties it and does one rescan instead of one per folder. When the list is already empty it returns at once and leaves the current state alone. The getter returns a copy made with ToList, in search order. GetStartedAppNames returns a live view over the dictionary, but for the paths a copy is safer: a caller who loops over the result and removes entries would otherwise change the list under its own enumeration.

The rescan rule itself is the same for adding and removing: when connected, rescan now; when disconnected, do nothing because Driver_ConnectDriver will scan on the next connect and Driver_DisconnectDriver has already cleared InstallLocation. I move the connected check into one private helper that AddLookupSearchPath and the two removal paths share, so the rule is written once. The comment that explained this inside AddLookupSearchPath moves with it.

There is one difference for removal. ScanInstallations swallows every exception, and its own summary says that a failing step leaves later properties at their previous values. For adding that is harmless: the old choice simply stays. For removing it is not. If the current InstallLocation came from the folder being withdrawn and the scan then throws, for example while reading the configuration service, the service would keep starting apps from a folder the caller just withdrew. So before rescanning, the helper clears InstallLocation when its path is the same folder as one of the removed entries. If the scan then works, it sets a fresh value anyway. If it fails, the result is "no installation", which matches what the caller asked for.

The folder comparison cannot be a plain string compare. The installation's path is probably stored in full directory form, while the registered string is whatever the caller passed, perhaps relative or with a trailing separator. I compare both through Path.GetFullPath, trim trailing directory separators and ignore case, which is how these folders behave on Windows. A path that GetFullPath rejects just counts as "not the same folder", so this safety step can never throw out of a removal. Adding gives an empty list of removed folders, so it never clears anything, and its behaviour stays exactly as before.

I considered always setting InstallLocation to null before a rescan that follows a removal. That is simpler, but it would also throw away a perfectly good registry installation if the scan then fails, and that is worse than today. Clearing only when the chosen folder is one of the removed ones keeps the fix narrow. I also considered switching the stored list to normalised, case-insensitive paths, but that would change how duplicates are detected for existing callers, and this feature does not need it.

Here is an example. The machine reports 2.4.2. The registry offers a folder for 2.4.1, and the caller adds D:\Apps\Test, whose driver DLL reports 2.4.2. While connected, the exact match wins and InstallLocation points at D:\Apps\Test. Today nothing can undo that short of touching the disk. With the change, calling remove with "D:\Apps\Test" returns true, InstallLocation is cleared because the folders match, and the rescan picks the 2.4.1 registry folder as the highest candidate with the same Major and Minor. A second call with the same string returns false and does not rescan. If the same removal happens while disconnected, only the list changes, and the next connect scans without the folder.

Running apps are not touched. An app started from a withdrawn folder keeps running and is still tracked in runningApps. Closing it is the caller's decision, and CloseAllStartedApps is still available. The additional-apps dictionary from the registry is unrelated to custom paths and is still only filled by the scan.

Some comments have to follow. The file header says a scan runs "when a search path is added while connected". The field summary describes the list only as folders registered through AddLookupSearchPath and says nothing about how entries leave it. The ScanInstallations summary names AddLookupSearchPath as its only caller besides connect. Each becomes false or incomplete once paths can be removed, so I update all three to mention removal as well.

Tests should pin down the following. Removing an unknown path returns false and changes nothing. Removing differs by case from adding, so "d:\apps\test" does not remove "D:\Apps\Test". Removing a registered but deleted folder still succeeds. While connected, removing the folder behind InstallLocation leaves InstallLocation null when the following scan fails. Clearing an empty list does not rescan. The getter returns a snapshot in insertion order that does not change after a later add. Adding still rescans exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Finds, starts and tracks desktop companion apps that match the firmware version of the connected
- * machine. On each driver connect, or when a search path is added while connected,
+ * machine. On each driver connect, or when a search path is added or removed while connected,
  * ScanInstallations reads the driver and machine versions, gathers candidate install folders (the
  * driver's own folder, custom paths, registry entries) and picks the best one, then loads
  * version-independent apps from the registry. Start checks that an app can run, builds the app
@@ -51,7 +51,8 @@
         private readonly Dictionary<string, PalPlusAppInfo> runningApps = new Dictionary<string, PalPlusAppInfo>();
         /// <summary>
         /// Extra folders registered through AddLookupSearchPath, kept in insertion order without
-        /// exact-string duplicates and searched after the driver's own folder.
+        /// exact-string duplicates and searched after the driver's own folder. Entries leave the
+        /// list only through RemoveLookupSearchPath or ClearLookupSearchPaths.
         /// </summary>
         private readonly List<string> customLookupLocations = new List<string>();
 
@@ -144,14 +145,94 @@
             {
                 customLookupLocations.Add(pathToApps);
 
-                // Scan if still connected
-                if (machineRemoteService.IsConnected)
-                {
-                    // Rescans without candidate logging so that the new folder can take part in
-                    // choosing InstallLocation right away; when disconnected, the next connect
-                    // event runs the scan instead.
-                    ScanInstallations(false);
-                }
+                // Scan if still connected; nothing was removed, so the current choice is kept
+                // until the scan replaces it.
+                _RescanAfterLookupChange(Enumerable.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// Removes a Search Path that was added with AddLookupSearchPath.
+        /// </summary>
+        /// <returns>false if the path was not registered</returns>
+        public bool RemoveLookupSearchPath(string pathToApps)
+        {
+            if (pathToApps == null) throw new ArgumentNullException(nameof(pathToApps));
+
+            // Matches the exact, case-sensitive string given to AddLookupSearchPath, the same way
+            // duplicates are detected there; the folder does not have to exist any more.
+            if (!customLookupLocations.Remove(pathToApps))
+            {
+                return false;
+            }
+
+            _RescanAfterLookupChange(new[] { pathToApps });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all Search Paths that were added with AddLookupSearchPath.
+        /// </summary>
+        public void ClearLookupSearchPaths()
+        {
+            if (customLookupLocations.Count == 0)
+            {
+                return;
+            }
+
+            // One rescan for all removed folders instead of one per folder.
+            var removedLocations = customLookupLocations.ToList();
+            customLookupLocations.Clear();
+            _RescanAfterLookupChange(removedLocations);
+        }
+
+        /// <summary>
+        /// Get the Search Paths added with AddLookupSearchPath, in the order they are searched.
+        /// </summary>
+        public IEnumerable<string> GetLookupSearchPaths()
+        {
+            // Returns a copy, so later additions or removals do not change the result.
+            return customLookupLocations.ToList();
+        }
+
+        private void _RescanAfterLookupChange(IEnumerable<string> removedLocations)
+        {
+            // When disconnected, the next connect event runs the scan instead.
+            if (!machineRemoteService.IsConnected)
+            {
+                return;
+            }
+
+            // An installation chosen from a removed folder is dropped first, so it cannot survive
+            // a scan that fails and leaves InstallLocation at its previous value.
+            if (InstallLocation != null && removedLocations.Any(l => _IsSameFolder(l, InstallLocation.Path)))
+            {
+                InstallLocation = null;
+            }
+
+            // Rescans without candidate logging so that the change takes part in choosing
+            // InstallLocation right away.
+            ScanInstallations(false);
+        }
+
+        private static bool _IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            try
+            {
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return string.Equals(
+                    Path.GetFullPath(first).TrimEnd(separators),
+                    Path.GetFullPath(second).TrimEnd(separators),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is never treated as the same folder.
+                return false;
             }
         }
 
@@ -340,7 +421,8 @@
         }
 
         /// <summary>
-        /// Called on connect with logging and from AddLookupSearchPath without it. Any exception
+        /// Called on connect with logging, and without it when a search path is added or removed
+        /// while connected. Any exception
         /// inside the try is logged and swallowed, so a step that fails leaves later properties at
         /// their previous values, and the additional-apps scan still runs afterwards.
         /// </summary>
